Batch export starts even when there is nothing to export. If none of the selected entities are visible to the user, or if the task has only query forms, an empty export still runs and a business log entry is written. If no entity list was posted at all, Submit fails with a null reference. The user should instead get a clear alert, and no export should start.

Submit resolves the entities through GetEntityInfos and the forms through GetSelectedForms, then goes straight on to settle the title, check export permission and start the export. Neither list is checked. GetEntityInfos runs an authority-filtered query and silently skips every selected key whose row comes back null. If the user picked only entities they cannot see, entityInfos is empty. GetSelectedForms falls back to GetDefaultForms when nothing was chosen, and that list can also be empty when every form of the task is a query form. Both cases still reach ExportManager or BatchExportCommon with nothing to work on. They also reach GetEntityLog and GetFormLog, which unconditionally trim one character and so cut the '：' off "实体：" or "表单：". There is a second problem in GetEntityInfos: it casts Provider["EntitySelectKeyDatas"] and iterates it directly, so a missing list throws NullReferenceException in the foreach.

The file already has a pattern for refusing an export: on a failed CanExport it sets Provider["AlertMessage"] and returns. I follow that pattern. I put the checks right after the two lists are resolved and before the title is written back, so a refused submission leaves Provider["ExportTitle"] and Provider["LogOtherInfo"] untouched and writes no business log. This is the same behaviour as the permission refusal, except that the permission refusal comes after the title is written back. I could instead make the two log helpers tolerate empty lists, but that would only hide the symptom while a useless export still runs. Checking inside ExportExcelFile would miss the PDF branch.

In GetEntityInfos, a null key list becomes an empty one, and an empty list returns immediately with an empty result. That spares the entity query when there is nothing to look up. entityKeysAndTitles is assigned before this point, so the out parameter is still set. The EntityViewId cast stays ahead of the early return, so a missing view id behaves exactly as it does now. I rewrite the comment that says both Provider values are cast directly, because the list is no longer taken as is.

The entity check comes first. Its message covers both "nothing selected" and "nothing you are allowed to see", since the code cannot tell these apart after filtering. The form message tells the user to contact an administrator, because an empty default form set is a task setup matter.

For example, suppose two keys are selected and the authority filter hides both. Today the export is started with an empty entity list, and the log reads "…；实体；表单：…". With the new lines, AlertMessage holds the entity message and Submit returns before CanExport. If Provider["EntitySelectKeyDatas"] is null, today the result is a NullReferenceException; with the new lines the user gets the same alert. A test should pin both cases. It should also cover a task whose forms are all query forms, and confirm that no LogOtherInfo is set in any of these cases.

@@ -92,6 +92,19 @@
             // pairing.
             List<FormInfo> formInfos = GetSelectedForms(taskId, out formCodes);
 
+            // Nothing to export: refuse before the title, export state or business log are touched,
+            // the same way a failed permission check does.
+            if (entityInfos.Count == 0)
+            {
+                Provider["AlertMessage"] = "没有可导出的实体（未选择实体或无权访问所选实体），请重新选择。";
+                return;
+            }
+            if (formInfos.Count == 0)
+            {
+                Provider["AlertMessage"] = "当前任务没有可导出的表单，请与管理员联系。";
+                return;
+            }
+
             string exportTitle = string.Empty;
             if (Provider["ExportTitle"] != null && !string.IsNullOrEmpty(Provider["ExportTitle"].ToString()))
             {
@@ -375,9 +388,15 @@
             entityKeysAndTitles = new Dictionary<string, string>();
             //获取主实体的信息
             int entityViewId = (int)this.Provider["EntityViewId"];
-            // Both Provider values are cast directly; the list holds entity key strings that are
-            // looked up row by row below.
-            List<string> entitySelectKeyDatas = (List<string>)this.Provider["EntitySelectKeyDatas"];
+            // The view id is cast directly; the list holds entity key strings that are looked up
+            // row by row below, and a missing list counts as an empty selection.
+            List<string> entitySelectKeyDatas = (List<string>)this.Provider["EntitySelectKeyDatas"]
+                                                ?? new List<string>();
+            if (entitySelectKeyDatas.Count == 0)
+            {
+                // No keys to look up, so the entity query is not run at all.
+                return new List<EntityInfo>();
+            }
             var runtimeViewController = DataDefinitionsManagerFactory
                 .NewInstance()
                 .GetEntityViewRuntimeController();
